A flat ButtonEx gives almost no feedback to the mouse. Its background, border and text colours depend only on whether it is disabled, focused or normal, so hovering just nudges the content by a pixel and pressing changes no colour at all. Forms need optional text, background and border colours for a hovered button and for one held down with the left mouse button. Disabled must still win, and the count badge's clip colour should match the button's background while hovered or pressed. Buttons that set none of these colours must look exactly as they do today.

The colour choice in OnPaint rests on two questions only. For each of background, border and text it asks whether the button is Focused and takes the focus colour or the normal one, and then a check on Enabled replaces the result with the disabled colour. The mouse plays no part in any of the three choices.

The control does know when the pointer is over it. OnMouseEnter sets m_isIn, and its comment says that GetStringArea and GetImageArea read the flag to move the text and image one pixel. So hover is already tracked and already affects the painting, just not the colours. Nothing tracks a press, so that part needs new state.

I want six new colours: text, background and border for hover, and the same three for pressed. Each starts as Color.Empty, and empty means "not set, use the next state down". That default is what keeps existing forms unchanged: when nothing is set, every choice ends at the same focused-or-normal expression that is used now. Picking real default colours would restyle every button in every form, which nobody has asked for.

The order I settle on is disabled, pressed, hovered, focused, normal. Hover has to come before focus, because a button that has just been clicked normally holds the focus. If focus won, that button would stop responding to the pointer from then on. Pressed comes before hover because the pointer is over the button whenever it is pressed, so the reverse order would hide the pressed colour as soon as a hover colour is set.

Falling through colour by colour matters too. A form may set only a hover background and expect the border and text to stay as they are. It may also set a hover background and no pressed one, and then holding the button down should keep the hover look. Testing each colour for emptiness separately gives both results without any extra switch.

Take an enabled, unfocused button whose BackColor is white, with a hover background of 230, 230, 230 and a pressed background of 200, 200, 200. Under the present lines the colour is white at rest, white under the pointer and, since Focused becomes true on a click, FocusBackColor while held. Under the new lines it is white at rest, 230, 230, 230 under the pointer and 200, 200, 200 while held. After release with the pointer still there it is 230, 230, 230 again, even though the button now has the focus.

Now take the same button with Enabled set to false while the pointer rests on it. Today backColor ends as DisabledBackColor, and it must still do so. The check on Enabled stays after the choice in OnPaint, so it has the last word there. The shared helper also tests Enabled itself, because the badge uses the same helper and has no such check after it.

The badge needs care. RefreshTip sets ClipBackColor from m_isFocused, choosing FocusBackColor or BackColor. If the button turned to a hover colour and the badge did not follow, its corner would probably show a patch of the old background. I pass the same focus expression to the helper as the resting colour, so hover and pressed apply on top of it. I keep m_isFocused there rather than moving to Focused, because the existing comment notes that the two differ, and the change has no reason to disturb that. A disabled button's badge keeps the colour it gets now.

For the press itself I keep two flags. One says that the left button went down on this control and has not yet come up; the other says that the button should look pressed right now. They differ when the user presses and then drags off the button: the look should drop, yet return if the pointer comes back before release. With one flag I could not tell a returning drag from a pointer that arrives with a button already held from somewhere else. OnMouseMove therefore only recalculates the look while the first flag is set, using ClientRectangle to decide inside or outside.

Ending a press has more routes than a mouse-up. A handler may open a dialog during the mouse-down, or code may disable the button while it is held, and then the mouse-up may never arrive. Without a reset the button would keep its pressed colour until the next click. I clear both flags on the left mouse-up, on loss of mouse capture and when the control becomes disabled. On mouse-down the flags are set before the base call, so that a capture loss caused by a handler inside that call still clears them afterwards.

On mouse-up I clear the flags before calling the base method, because the base method probably raises Click from there, and a Click handler should not run while the control still counts itself as pressed. Repaints go through Invalidate, and only when the look really changes, so dragging around inside the button does not repaint on every move. OnMouseEnter needs no extra repaint call: the one-pixel shift already depends on the paint that follows it, and the colours ride on the same paint.

I considered reusing FlatAppearance, which already has mouse-over and mouse-down background colours in the framework. It offers only backgrounds for those two states, with no text or border counterpart, and this control has its own colour properties per state already. Following that pattern is more consistent for whoever sets the colours. I also leave the Space key alone: the pressed look here is about the mouse, and a keyboard press keeps the colours it has now.

The new properties are plain get and set pairs like the disabled and focus ones beside them, with a Description that says what an unset value does. Several comments stop being true once the order grows, among them the note that only the disabled colours outrank the focus colours, the one on FocusBorderColor, and the one in OnLeave saying the badge returns to the normal BackColor. Those are corrected together with the code. TipConfig names ButtonExExDesigner in an attribute, and that class keeps its name and behaviour.

A test should pin down the unset case first: with all six colours empty, the colours chosen for disabled, focused and normal match today's, with the pointer over the button or not. Next come the order, with focused and hovered giving the hover colour and pressed beating both, and the fall-through from an empty pressed colour to a set hover colour. Then the press sequence: down, drag out, drag back, release, and a press interrupted by setting Enabled to false and then true again, which must not come back looking pressed. Last, the badge's ClipBackColor should equal the button's background in the hovered and pressed states.

@@ -1,7 +1,8 @@
 /*
  * Subclasses Button to draw the whole button itself when FlatStyle is Flat, which the constructor
  * sets and the designer then keeps out of the property grid. OnPaint chooses the background,
- * border and text colours in priority order disabled, then focused, then normal. It draws a
+ * border and text colours in priority order disabled, then pressed, then hovered, then focused,
+ * then normal; a pressed or hover colour left empty passes on to the next state. It draws a
  * rounded background and border using Radius, then the image, optionally made transparent or grey,
  * then the text. The image and text positions come from GetImageArea and GetStringArea, which
  * shift both by one pixel while the mouse-enter flag set by OnMouseEnter and OnMouseLeave is on.
@@ -41,6 +42,16 @@
         bool m_isIn = false;
 
         /// <summary>
+        /// 鼠标左键是否在本按钮上按下且尚未松开
+        /// </summary>
+        bool m_isMouseHeld = false;
+
+        /// <summary>
+        /// 判断按下状态,按住左键并拖出按钮时为false,拖回时恢复为true
+        /// </summary>
+        bool m_isPressed = false;
+
+        /// <summary>
         /// 判断焦点状态
         /// </summary>
         bool m_isFocused = false;
@@ -77,6 +88,30 @@
         /// 禁用状态边界颜色
         /// </summary>
         Color m_disabledBorderColor = Color.Silver;
+        /// <summary>
+        /// 鼠标悬停状态文本颜色,Color.Empty表示未设置
+        /// </summary>
+        Color m_hoverForeColor = Color.Empty;
+        /// <summary>
+        /// 鼠标悬停状态背景颜色,Color.Empty表示未设置
+        /// </summary>
+        Color m_hoverBackColor = Color.Empty;
+        /// <summary>
+        /// 鼠标悬停状态边界颜色,Color.Empty表示未设置
+        /// </summary>
+        Color m_hoverBorderColor = Color.Empty;
+        /// <summary>
+        /// 鼠标按下状态文本颜色,Color.Empty表示未设置
+        /// </summary>
+        Color m_pressedForeColor = Color.Empty;
+        /// <summary>
+        /// 鼠标按下状态背景颜色,Color.Empty表示未设置
+        /// </summary>
+        Color m_pressedBackColor = Color.Empty;
+        /// <summary>
+        /// 鼠标按下状态边界颜色,Color.Empty表示未设置
+        /// </summary>
+        Color m_pressedBorderColor = Color.Empty;
 
         /// <summary>
         /// 是否对图片进行透明化处理
@@ -125,7 +160,7 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             // m_isIn is read by GetStringArea and GetImageArea to move the text and image one
-            // pixel right and down.
+            // pixel right and down, and by GetMouseStateColor to apply the hover colours.
             m_isIn = true;
 
             base.OnMouseEnter(e);
@@ -144,6 +179,119 @@
 
             this.Refresh();
         }
+        /// <summary>
+        /// 鼠标按下
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The flags are set before the base call, so a handler that makes the button lose the
+            // mouse capture still ends the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_isMouseHeld = true;
+                SetPressed(true);
+            }
+
+            base.OnMouseDown(e);
+        }
+        /// <summary>
+        /// 鼠标移动
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the left button is held, the pressed look follows the pointer out of the
+            // button and back in again.
+            if (m_isMouseHeld)
+            {
+                SetPressed(this.ClientRectangle.Contains(e.Location));
+            }
+
+            base.OnMouseMove(e);
+        }
+        /// <summary>
+        /// 鼠标松开
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The press ends before the base call, so handlers run from it do not see a button
+            // that still counts as pressed.
+            if (e.Button == MouseButtons.Left)
+            {
+                EndPress();
+            }
+
+            base.OnMouseUp(e);
+        }
+        /// <summary>
+        /// 失去鼠标捕获,此时可能收不到鼠标松开消息
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            EndPress();
+
+            base.OnMouseCaptureChanged(e);
+        }
+        /// <summary>
+        /// 启用状态发生改变
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled while held must not look pressed when it is enabled again.
+            if (!this.Enabled)
+            {
+                EndPress();
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// 结束按下状态
+        /// </summary>
+        private void EndPress()
+        {
+            m_isMouseHeld = false;
+            SetPressed(false);
+        }
+        /// <summary>
+        /// 设置按下状态,仅在状态改变时重绘
+        /// </summary>
+        /// <param name="isPressed"></param>
+        private void SetPressed(bool isPressed)
+        {
+            if (m_isPressed == isPressed)
+                return;
+
+            m_isPressed = isPressed;
+            this.Invalidate();
+        }
+        /// <summary>
+        /// 按鼠标状态选择颜色:按下优先于悬停,未设置的颜色沿用下一级状态
+        /// </summary>
+        /// <param name="pressedColor">按下状态颜色</param>
+        /// <param name="hoverColor">悬停状态颜色</param>
+        /// <param name="restColor">焦点或普通状态颜色</param>
+        /// <returns></returns>
+        private Color GetMouseStateColor(Color pressedColor, Color hoverColor, Color restColor)
+        {
+            // A disabled button does not react to the mouse.
+            if (!this.Enabled)
+                return restColor;
+
+            if (m_isPressed && !pressedColor.IsEmpty)
+                return pressedColor;
+
+            if (m_isIn && !hoverColor.IsEmpty)
+                return hoverColor;
+
+            return restColor;
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             base.OnEnter(e);
@@ -159,7 +307,7 @@
             base.OnLeave(e);
 
             // This mirrors OnEnter: the flag is cleared first, so the badge goes back to the
-            // normal BackColor.
+            // normal BackColor, unless a pressed or hover colour applies.
             m_isFocused = false;
 
             RefreshTip();
@@ -227,8 +375,8 @@
         [Description("Custom")]
         public Color FocusForeColor
         {
-            // OnPaint uses the focus colours when Focused is true, but the disabled colours take
-            // priority over them.
+            // OnPaint uses the focus colours when Focused is true, but the disabled colours and
+            // any pressed or hover colours that are set take priority over them.
             get
             {
                 return m_focusForeColor;
@@ -260,7 +408,7 @@
         public Color FocusBorderColor
         {
             // This starts as Color.Empty, and that is the border colour a focused, enabled button
-            // passes to DrawArcBorder unless it is set.
+            // passes to DrawArcBorder unless it is set or a pressed or hover border colour applies.
             get
             {
                 return m_focusBorderColor;
@@ -312,6 +460,104 @@
             set
             {
                 m_disabledBorderColor = value;
+            }
+        }
+
+
+        /// <summary>
+        /// 鼠标悬停状态的前景色
+        /// </summary>
+        [Description("鼠标悬停时的前景色,未设置时沿用焦点或普通状态的颜色")]
+        public Color HoverForeColor
+        {
+            // The hover colours take priority over the focus colours, so a button that keeps the
+            // focus after a click still reacts to the mouse.
+            get
+            {
+                return m_hoverForeColor;
+            }
+            set
+            {
+                m_hoverForeColor = value;
+            }
+        }
+        /// <summary>
+        /// 鼠标悬停状态的背景色
+        /// </summary>
+        [Description("鼠标悬停时的背景色,未设置时沿用焦点或普通状态的颜色")]
+        public Color HoverBackColor
+        {
+            get
+            {
+                return m_hoverBackColor;
+            }
+            set
+            {
+                m_hoverBackColor = value;
+            }
+        }
+        /// <summary>
+        /// 鼠标悬停状态的边色
+        /// </summary>
+        [Description("鼠标悬停时的边色,未设置时沿用焦点或普通状态的颜色")]
+        public Color HoverBorderColor
+        {
+            get
+            {
+                return m_hoverBorderColor;
+            }
+            set
+            {
+                m_hoverBorderColor = value;
+            }
+        }
+
+
+        /// <summary>
+        /// 鼠标按下状态的前景色
+        /// </summary>
+        [Description("鼠标按下时的前景色,未设置时沿用悬停状态的颜色")]
+        public Color PressedForeColor
+        {
+            // The pressed colours apply only while the left button is held and the pointer is
+            // inside the button.
+            get
+            {
+                return m_pressedForeColor;
+            }
+            set
+            {
+                m_pressedForeColor = value;
+            }
+        }
+        /// <summary>
+        /// 鼠标按下状态的背景色
+        /// </summary>
+        [Description("鼠标按下时的背景色,未设置时沿用悬停状态的颜色")]
+        public Color PressedBackColor
+        {
+            get
+            {
+                return m_pressedBackColor;
+            }
+            set
+            {
+                m_pressedBackColor = value;
+            }
+        }
+        /// <summary>
+        /// 鼠标按下状态的边色
+        /// </summary>
+        [Description("鼠标按下时的边色,未设置时沿用悬停状态的颜色")]
+        public Color PressedBorderColor
+        {
+            get
+            {
+                return m_pressedBorderColor;
+            }
+            set
+            {
+                m_pressedBorderColor = value;
             }
         }
 
@@ -492,14 +738,16 @@
                 // outside the rounded shape match the parent; this needs a non-null Parent.
                 g.FillRectangle(bg, e.ClipRectangle);
                 //按钮背景色
-                Color backColor = this.Focused ? FocusBackColor : this.BackColor;
-                // Disabled wins over focused: a focused but disabled button still gets
-                // DisabledBackColor.
+                Color backColor = GetMouseStateColor(PressedBackColor, HoverBackColor,
+                    this.Focused ? FocusBackColor : this.BackColor);
+                // Disabled wins over every other state: a focused or hovered but disabled button
+                // still gets DisabledBackColor.
                 if (!this.Enabled)
                     backColor = DisabledBackColor;
 
                 //边界线颜色
-                Color borcerColor = this.Focused ? FocusBorderColor : BorderColor;
+                Color borcerColor = GetMouseStateColor(PressedBorderColor, HoverBorderColor,
+                    this.Focused ? FocusBorderColor : BorderColor);
                 if (!this.Enabled)
                     borcerColor = DisabledBorderColor;
 
@@ -548,7 +796,8 @@
            
 
                 //文本
-                Color foreColor = this.Focused ? FocusForeColor : this.ForeColor;
+                Color foreColor = GetMouseStateColor(PressedForeColor, HoverForeColor,
+                    this.Focused ? FocusForeColor : this.ForeColor);
                 if (!this.Enabled)
                     foreColor = DisableForeColor;
                
@@ -770,9 +1019,11 @@
             tipButton.Left = this.Left + this.Width - radius + Tip.OffseX;
             tipButton.Top = this.Top - radius + Tip.OffsetY;
             tipButton.Visible = true;
-            // ClipBackColor follows m_isFocused, the flag that OnEnter and OnLeave keep, not the
+            // ClipBackColor takes the pressed or hover background like the button itself. Below
+            // those it follows m_isFocused, the flag that OnEnter and OnLeave keep, not the
             // Focused property that OnPaint checks.
-            tipButton.ClipBackColor = m_isFocused ? FocusBackColor : this.BackColor;
+            tipButton.ClipBackColor = GetMouseStateColor(PressedBackColor, HoverBackColor,
+                m_isFocused ? FocusBackColor : this.BackColor);
             tipButton.Text = Tip.Count.ToString();
             tipButton.Refresh();
 
